Code that wants only the last few lines of a chat channel has to take the whole fixed-size history and work out for itself where the stored messages end. Let callers ask any of the five channels for its newest messages, up to a number they choose, oldest first and with no empty slots. What the existing getters return must stay as it is.

The record answers every read in one shape. getChatCastRecord copies its queue from index 0 into an array and returns it, and the summary on CHAT_MESSAGE_RECORD_COUNTS says that constant, 50, is the length of every array the getters return. The queue drops its oldest entry when full, so the order is oldest first and the newest message sits at the end of the filled part, wherever that happens to be. A reader who wants the tail must first find the last filled slot and then count back from it.

Take a channel with 12 stored messages and a caller who wants the last 5. Today the caller gets 50 slots: 0 to 11 hold messages, 12 to 49 are null, and the wanted ones are at 7 to 11. With the new call the array has length 5 and holds those same five messages, oldest first. If only 3 messages are stored and 5 are requested, today's result is again 50 slots with 47 nulls, while the new one has length 3. Returning fewer than requested is deliberate, because padding would bring back the null check this is meant to remove.

I leave the existing getters alone rather than trimming their arrays. Chat_CastAim and UITable_Item both read them, and they may well index up to the constant, so a shorter array could break them. Instead each channel gets its own getLatest method, matching the one-method-per-channel style, and all five hand their queue to one private helper. Changing the queues to another collection would make tail access cheaper, but with at most 50 entries a ToArray followed by Array.Copy is cheap enough, and storage stays untouched.

The helper clamps the requested number between 0 and the queue's count. A zero or negative request therefore gives an empty array instead of an exception from a negative array length, and an oversized request gives everything stored. An empty channel also gives an empty array, since both bounds are then 0. The source offset is the total minus the clamped length, so it can never be negative. The result is a fresh array, so a caller can alter its slots without disturbing the queue, although the message objects themselves are shared, as they are with CopyTo today. Two comments need to follow: the summary's claim about every array is no longer true without a qualifier, and the description at the top should mention the second kind of read.

A test should pin the order and the choice of end: with 12 messages, asking for 5 returns the eighth to the twelfth added. It should also add 51 messages and ask for 50, expecting the second to the fifty-first, and cover 0, a negative number and a request above the stored count. Checking each channel with a distinct message guards against a method reading the wrong queue, and one check that getChatCastRecord still returns 50 slots protects present readers.

@@ -3,7 +3,8 @@
  * use, so the send and receive handlers can store lines and other code can read them back later.
  * Each of the five channels has its own bounded queue. An add drops the oldest message once the
  * queue holds CHAT_MESSAGE_RECORD_COUNTS entries, and a get copies the queue into a fixed-size
- * array. clearAllChatPlayerData replaces every queue with an empty one.
+ * array. A getLatest call copies only the newest messages, at most as many as asked for, into an
+ * array with no empty slots. clearAllChatPlayerData replaces every queue with an empty one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class Chat_MessageRecord
 {
     /// <summary>
-    /// Capacity of each channel queue and also the length of every array the getters return.
+    /// Capacity of each channel queue and also the length of every array the getChat getters
+    /// return. The getLatest getters return arrays of at most this length.
     /// </summary>
     public const int CHAT_MESSAGE_RECORD_COUNTS = 50;//聊天记录条数
 
@@ -114,6 +116,37 @@
         return result;
     }
 
+    public Chat_Message[] getLatestWorldRecord(int count)
+    {
+        return copyLatest(worldChatRecord, count);
+    }
+    public Chat_Message[] getLatestSceneRecord(int count)
+    {
+        return copyLatest(sceneChatRecord, count);
+    }
+    public Chat_Message[] getLatestPartyRecord(int count)
+    {
+        return copyLatest(partyChatRecord, count);
+    }
+    public Chat_Message[] getLatestSystemRecord(int count)
+    {
+        return copyLatest(systemChatRecord, count);
+    }
+    public Chat_Message[] getLatestCastRecord(int count)
+    {
+        return copyLatest(castChatRecord, count);
+    }
+    private static Chat_Message[] copyLatest(Queue<Chat_Message> record, int count)
+    {
+        // The newest messages are at the end of the queue. With 12 stored and a count of 5, slots
+        // 7 to 11 are copied, oldest first. With only 3 stored the result has length 3.
+        Chat_Message[] all = record.ToArray();
+        int length = Mathf.Clamp(count, 0, all.Length);
+        Chat_Message[] result = new Chat_Message[length];
+        System.Array.Copy(all, all.Length - length, result, 0, length);
+        return result;
+    }
+
 
     public void clearAllChatPlayerData()
     {
